When this converter is handed a row outside the strip, a color span longer than its data or staging space, or a source or mask surface of an unexpected type, it fails with a bare runtime exception that says nothing about the drawing call. Someone diagnosing a broken page cannot tell which operation, coordinates or sizes were involved. Each of these failures should leave one error entry in the standard .NET trace output, naming the operation and the values concerned. Valid drawing must stay silent, and the exceptions callers get today must stay the same.

The converter turns page coordinates into array indexes and trusts them. In HideBuilder the target row is rows[y - this.surface.Bounds.Y1], and ListProject uses the same expression. If y lies above the strip or past its last stored row, the array access throws an IndexOutOfRangeException. That exception carries neither y nor Y1 nor the number of rows, and those are exactly the three numbers needed to decide whether the caller or the strip layout is wrong.

ListProject has a second way to fail. Its loop reads colors[offset + j] for every j below length, with nothing comparing length to what the array holds after offset. The staging buffer is allocated in the constructor as 2 * MaxPixels bytes, so a length beyond MaxPixels has no room there either. Both mistakes surface as the same exception type as a bad row, so from the outside the three causes are hard to tell apart without a debugger.

FormatBookmark depends on the run-time type of its source. The existing comment already admits that casting through object hides a mismatch until run time. The InvalidCastException does name the types, but not where on the page the copy was heading, and a null source gives only a null reference error on the Bitmap access. The mask probably goes through a similar cast further down, so I want both surfaces described in the same way.

I choose to trace and leave control flow alone. The obvious alternative is to throw a richer exception at each check, or to skip the bad row. Either would change what callers observe: some may catch the present exception types, and skipping would turn a loud failure into missing ink. System.Diagnostics.Trace needs no new dependency, and TraceError takes a format string with arguments. Each helper therefore either returns quietly or writes one message, and the existing statement then fails as it does now.

I also decide against wrapping the bodies in try and catch to log there. A catch would see only that some index was wrong, and would still have to work out which one. Checking the values just before they are used gives a precise message, and costs a few integer comparisons when everything is fine. The message arguments are only put together once a problem has been found, so normal rendering formats no strings.

For rows, one helper takes the page y, the origin, and a row count, and works out the first row itself. The accepted range is firstRow >= 0 and firstRow <= rows.Length - rowCount. Writing the upper bound as a subtraction avoids adding two large values that might wrap. A row count of zero or less is never reported, because no row is addressed then. A null row array is left to the code that follows, so the helper does not become a new place where an exception starts.

Take a strip with Y1 of 100 and 16 stored rows, and a scanline run at y 120. Today the index is 20 and the only evidence is an IndexOutOfRangeException. With the new call the trace first receives "SelectionInfo.HideBuilder: target rows out of range: y 120, surface Y1 100, first row 20, row count 1, rows available 16." and the same exception follows. At y 115 the index is 15, the check passes and nothing is written.

For the color span, take an offset of 10, a length of 8 and a colors array of 16 entries. Six entries remain, so the read at j equal to 6 asks for colors[16] and throws. Under the new lines the helper compares 8 with 16 - 10, finds it too long, and reports x, y, the length, the pixel limit, the offset and the 16 available colors before the loop starts. With a length of 6 it stays silent. A negative offset is reported too, since the first read would already fail, while an empty span is not.

In HideBuilder I place the check inside the loop, right after the run is fetched, instead of once at the top. A scanline with no runs never reaches the row access, so a check at the top would report something that does no harm. Repeating the check for each run cannot flood the trace either, since the first bad row throws straight after its message.

For the rectangle copy I check the whole band before the loop. If the target starts at row 12 of 16 with a height of 8, the failure would come only after several rows are drawn, and a message about the failing row alone would hide the size of the mistake. Reporting first row 12, row count 8 and 16 available shows the overrun at once. The target and source are measured from their own Y1. The mask is checked from row 0, since its row advances with the loop counter, and only when a mask is supplied; without one the row never advances.

I leave columns out. The comment in the loop says the source column is doubled while the target column is passed unscaled, so the true limit depends on how DeployAspect interprets each argument. That would have to be checked before a column message could be trusted, and a false alarm in a diagnostic is worse than a gap. The output also relies on the project being built with the TRACE symbol, which is probably the case but worth confirming.

A test should attach a listener and pin down both halves of the behaviour. A row at Y1 - 1 and one just past the last stored row should each give one error and then the IndexOutOfRangeException; the first and last valid rows should give none. The span case needs a length that exactly fits and one that is one too long. A source of the wrong type should give an error naming the actual and expected types, followed by the InvalidCastException, and a scanline without runs outside the strip should pass in silence.

@@ -4,6 +4,7 @@
  * runs, masked color spans and rectangle copies all pick the target row by y - Y1 and pass an
  * unscaled column x - X1.
  */
+using System.Diagnostics;
 using MivaFen.Content;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -30,6 +31,61 @@
 		}
 
 
+		// The Trace* helpers below only report. They never throw or correct anything, so the calling
+		// code still fails with its own exception right after the message is written.
+
+		/// <summary>
+		/// Reports a block of rows that does not lie completely inside the given surface rows.
+		/// </summary>
+		private static void TraceRowRange(string operation, string plane, byte[][] rows, int y, int originY, int rowCount)
+		{
+			int firstRow = y - originY;
+
+			if (rows == null || rowCount <= 0 || (firstRow >= 0 && firstRow <= rows.Length - rowCount))
+			{
+				return;
+			}
+
+			Trace.TraceError(
+				"SelectionInfo.{0}: {1} rows out of range: y {2}, surface Y1 {3}, first row {4}, row count {5}, rows available {6}.",
+				operation, plane, y, originY, firstRow, rowCount, rows.Length);
+		}
+
+
+		/// <summary>
+		/// Reports a color span that exceeds the line buffer or the supplied colors.
+		/// </summary>
+		private static void TraceColorSpan(int x, int y, int length, int[] colors, int offset)
+		{
+			if (colors == null || length <= 0)
+			{
+				return;
+			}
+
+			if (length <= MaxPixels && offset >= 0 && length <= colors.Length - offset)
+			{
+				return;
+			}
+
+			Trace.TraceError(
+				"SelectionInfo.ListProject: color span out of range: x {0}, y {1}, length {2}, pixel limit {3}, offset {4}, colors available {5}.",
+				x, y, length, MaxPixels, offset, colors.Length);
+		}
+
+
+		/// <summary>
+		/// Reports a surface whose run-time type FormatBookmark cannot read.
+		/// </summary>
+		private static void TraceSurfaceType(string plane, object candidate, string expected, int targetX, int targetY, int width, int height)
+		{
+			string actual = candidate == null ? "null" : candidate.GetType().FullName;
+
+			Trace.TraceError(
+				"SelectionInfo.FormatBookmark: {0} surface is {1}, expected {2}; target x {3}, y {4}, width {5}, height {6}.",
+				plane, actual, expected, targetX, targetY, width, height);
+		}
+
+
 		internal override int SaveNode(int color)
 		{
 			byte alpha = (byte)((color >> 24) & 0xff);
@@ -57,6 +113,9 @@
 			while (j <= count)
 			{
 				s = scanline.pathPosition[j];
+				// Checked per run, so an empty scanline outside the strip is not reported.
+				TraceRowRange("HideBuilder", "target", rows, y, this.surface.Bounds.Y1, 1);
+
                 // The run is written at column versionAvailable - X1 of row y - Y1, with generator
                 // coverage bytes from nameCollection at parentCaption.
                 this.colorDisposed.DeployAspect(rows[y - this.surface.Bounds.Y1],
@@ -69,6 +128,8 @@
 
 		internal override void ListProject(int x, int y, int length, int[] colors, int offset, byte[] mask, int maskOffset)
 		{
+			TraceColorSpan(x, y, length, colors, offset);
+
 			for (int j = 0; j < length; j++)
 			{
 				byte alpha = (byte)((colors[offset + j] >> 24) & 0xff);
@@ -81,6 +142,7 @@
 				this.lineBuffer[2 * j + 1] = alpha;
 			}
             byte[][] rows = surface.Bitmap;
+			TraceRowRange("ListProject", "target", rows, y, this.surface.Bounds.Y1, 1);
             this.colorDisposed.DeployAspect(rows[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, length,
                 this.lineBuffer, 0, mask, maskOffset);
 		}
@@ -88,6 +150,15 @@
 
 		internal override void FormatBookmark(PdfRenderingSurface source, int sourceX, int width, int sourceY, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskX)
 		{
+			if (!((object)source is TextFileResolver))
+			{
+				TraceSurfaceType("source", source, typeof(TextFileResolver).FullName, targetX, targetY, width, height);
+			}
+			if (mask != null && !(mask is PdfGray8StripRenderingSurface))
+			{
+				TraceSurfaceType("mask", mask, typeof(PdfGray8StripRenderingSurface).FullName, targetX, targetY, width, height);
+			}
+
 			// Casting through object lets this compile against an unrelated type; at run time
 			// source must really be a TextFileResolver, or it throws.
 			byte[][] sourceRows = ((TextFileResolver)(object)source).Bitmap;
@@ -116,6 +187,15 @@
 
 
 			byte[][] targetRows = surface.Bitmap;
+			// The whole band is checked up front, so an overrun is reported once with its full extent.
+			TraceRowRange("FormatBookmark", "target", targetRows, targetY, surface.Bounds.Y1, height);
+			TraceRowRange("FormatBookmark", "source", sourceRows, sourceY, source.Bounds.Y1, height);
+			if (mask != null)
+			{
+				// Mask rows are counted from 0, not from a page coordinate.
+				TraceRowRange("FormatBookmark", "mask", maskRows, 0, 0, height);
+			}
+
             for (int row = 0; row < height; row++)
 			{
                 // The source column is passed as sourceX*2 while the target column is passed as
